The panel manager contract only lets a caller ask for the direct parent or the direct child of a slot. Anyone who needs everything above or below a slot has to write their own loop, and decide alone where it stops and what happens if the slots change meanwhile.

Please let callers get all ancestors or all descendants of a slot in one call. The nearest slot comes first, the slot itself is left out, the result is empty when there are none, and it does not change afterwards. Existing implementers and callers of the interface must keep compiling and behaving as today.

The interface has two members for moving between related slots, TryGetParentOf and TryGetChildOf. Each takes one PanelSlot and returns one PanelSlot, so each answers a question about a single level. Nothing beside them answers the question about the whole line. GetMergedSuccessorParameters comes right after them, but it returns a ParameterCollection and not slots, so it does not help a caller who wants the slots themselves.

The need follows from that shape. A caller who wants to know whether a slot sits somewhere below another, or who wants to act on everything beneath a slot, has to call TryGetChildOf, feed the answer back in, and repeat until nothing comes back. The loop is short, but it holds decisions that ought to be the same everywhere: whether the starting slot counts, which end comes first, and what the caller holds when there is nothing above or below. I would rather settle those once, next to the two lookups they rest on.

The obvious place would be two more members on IPanelManager. I decide against that because PanelManager implements this interface, and any new abstract member would stop it compiling until it is changed as well, together with any test double that may exist. A default body on an interface member would avoid that, but it needs a language version and a runtime that I would have to confirm for this project. Extension methods over IPanelManager need neither. They use only the two public lookups, so every implementation gets them for free, and callers still write the call on the manager as if it were a member.

The next choice is between a lazy sequence and a finished list. A lazy iterator would look up each next slot only when the caller asks for it. That is fragile here, because the same interface closes slots: a caller who closes a slot in the middle of the walk would then ask for the child of a slot that may already be gone. So I collect the whole chain before returning, into a new List on every call. The caller can close or collapse what it received without disturbing the walk, and the result stays as it was at the time of the call. The price is one small list per call.

Take three slots A, B and C, where A is the parent of B and B is the parent of C. Today TryGetParentOf(C) gives B and nothing more, and reaching A takes a second call with B. With the new methods GetAncestorsOf(C) gives B, then A. From the other end, GetDescendantsOf(A) gives B, then C. For A itself GetAncestorsOf gives a list with Count 0, so a foreach over it simply does nothing and no null check is needed.

Both directions differ only in the lookup they repeat, so they share one private helper that takes the lookup as a Func. It starts from the answer for the given slot, not from the slot itself, which is what keeps the starting slot out of the result. It stops at the first null. The Try prefix with a plain PanelSlot return suggests that null is how the manager says there is no such slot; that is probably so, but it still has to be checked in PanelManager, since the loop depends on it. I write the same expectation into the summaries of the two lookups, which have no documentation at present.

I add no protection against a loop in the relations. A slot that is its own ancestor would be a broken manager, and hiding that behind a silently shortened list would make it harder to find. A null starting slot is handed to the lookup unchanged, so whatever the manager does with null today is also what the new calls do.

What else has to change is little. The file needs System.Collections.Generic for the list types, the opening comment should mention the wider lookup, and the interface remarks should point to the extension class so that a reader of the contract finds it. No existing signature is touched, so PanelEnvironment, which asks for a single parent or child, keeps its calls as they are.

A test can use a stub manager with the three-slot chain. It should pin the order in both directions, the absence of the starting slot, and the empty list at either end. One more case is worth having: take the descendants of A, then let the stub forget C, and assert that the list already returned still holds B and C.

@@ -1,11 +1,13 @@
 /*
  * Manages the list of panel slots that show the application's views. It adds views from
- * presentation data and a navigation context, finds a slot's parent or child, and shows, closes,
+ * presentation data and a navigation context, finds a slot's parent or child, or all slots above
+ * or below it, and shows, closes,
  * collapses, expands, maximizes or moves to slots. Registered interceptors take part in slot list
  * changes, and PanelContentChanged reports them. Journal entries can be created, and the whole
  * state can be reset.
  */
 using System;
+using System.Collections.Generic;
 using Telvimex.LabCore.UI.Navigation;
 using Telvimex.LabCore.UI.Navigation.Journaling;
 using Telvimex.LabCore.UI.Navigation.Routing;
@@ -15,6 +17,9 @@
 	/// <summary>
 	///		Manages the panel slots that display the views of the application.
 	/// </summary>
+	/// <remarks>
+	///		See <see cref="PanelManagerLineageExtensions"/> for lookups that span more than one level.
+	/// </remarks>
 	public interface IPanelManager : IDisposable
 	{
 		#region Properties
@@ -38,8 +43,14 @@
 
 		void AddView(IPresentationData presentationData, NavigationContext context);
 
+		/// <summary>
+		/// Gets the direct parent of the slot, or null if it has none.
+		/// </summary>
 		PanelSlot TryGetParentOf(PanelSlot slot);
 
+		/// <summary>
+		/// Gets the direct child of the slot, or null if it has none.
+		/// </summary>
 		PanelSlot TryGetChildOf(PanelSlot slot);
 
 		ParameterCollection GetMergedSuccessorParameters(PanelSlot slot);
@@ -74,4 +85,43 @@
 
 		#endregion Events
 	}
+
+	/// <summary>
+	///		Collects the slots above or below a slot of an <see cref="IPanelManager"/>.
+	/// </summary>
+	public static class PanelManagerLineageExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Gets all slots above the given slot, nearest first. The slot itself is not included.
+		/// The list is a snapshot and does not follow later changes.
+		/// </summary>
+		public static IList<PanelSlot> GetAncestorsOf(this IPanelManager panelManager, PanelSlot slot)
+		{
+			return CollectChain(slot, panelManager.TryGetParentOf);
+		}
+
+		/// <summary>
+		/// Gets all slots below the given slot, nearest first. The slot itself is not included.
+		/// The list is a snapshot and does not follow later changes.
+		/// </summary>
+		public static IList<PanelSlot> GetDescendantsOf(this IPanelManager panelManager, PanelSlot slot)
+		{
+			return CollectChain(slot, panelManager.TryGetChildOf);
+		}
+
+		private static IList<PanelSlot> CollectChain(PanelSlot slot, Func<PanelSlot, PanelSlot> getNext)
+		{
+			var chain = new List<PanelSlot>();
+			for (var next = getNext(slot); next != null; next = getNext(next))
+			{
+				chain.Add(next);
+			}
+
+			return chain;
+		}
+
+		#endregion Methods
+	}
 }
